InsertDataFromDataTable silently skips DataTable rows that are in Unchanged state, so a table loaded from one database can't be written into another: the call succeeds and stores nothing. Let callers ask for those rows to be inserted too, while existing calls keep today's behaviour.

InsertDataFromDataTable passes the result of mdtbCategories.Select() straight to adapter.Update, and Update decides what to do with each row from its RowState. A row in Added state goes through the insert command; a row in Unchanged state is passed over without any error. That suits a table built row by row in memory, but a table filled by a data adapter normally holds only Unchanged rows. Copying such a table into a different database therefore ends in a normal commit with nothing written, and the caller gets no hint of it.

I want this to be an opt-in on the same method. Always inserting Unchanged rows would be wrong, because the rows become Unchanged after a successful Update and a second call today deliberately inserts nothing. An optional boolean that defaults to false keeps that, and existing calls still compile as written, although separately built assemblies need recompiling because the signature changes. A second insert method would repeat the whole connection and error-handling sequence for one difference. Leaving callers to mark the rows themselves means each of them has to know this adapter rule.

With three Unchanged rows, the present code inserts none; with the option on, all three are marked as added and inserted. With one Added and two Unchanged rows, it inserts one today and three with the option. SetAdded throws on a row that isn't Unchanged, so I check RowState first; Added rows need no marking and Modified rows keep going through Update as modifications. Deleted rows stay out, since Select() with no filter doesn't return them.

The marking happens on the caller's own DataTable. On success the rows are accepted and end up Unchanged again, but if Update throws, some may be left in Added state. Turning the option on for a table already stored in the same database inserts the rows again, or fails on a unique key, so the method summary has to say that they go in as new rows. A test should pin down both settings on an Unchanged table, a mix of Added and Unchanged rows, and that a repeated default call still inserts nothing.

@@ -449,9 +449,10 @@
 
         /// <summary>
         /// Writes the rows of a DataTable into the database table named by its TableName; the
-        /// DataTable's columns must match those the SELECT below returns.
-        /// </summary>
-        public void InsertDataFromDataTable(DataTable mdtbCategories)
+        /// DataTable's columns must match those the SELECT below returns. Rows in Unchanged state
+        /// are skipped unless includeUnchangedRows is true, which inserts them as new rows.
+        /// </summary>
+        public void InsertDataFromDataTable(DataTable mdtbCategories, bool includeUnchangedRows = false)
         {
             lock (PADLOCK)
             {
@@ -471,8 +472,21 @@
                     builder.GetInsertCommand().Transaction = tran;
                     // Select() with no filter returns the current rows, leaving out deleted ones;
                     // after a successful Update the rows are accepted and become Unchanged, so a
-                    // second call inserts nothing.
-                    adapter.Update(mdtbCategories.Select());
+                    // second call inserts nothing unless it includes the Unchanged rows.
+                    DataRow[] rows = mdtbCategories.Select();
+                    if (includeUnchangedRows)
+                    {
+                        foreach (DataRow row in rows)
+                        {
+                            // SetAdded throws on any other state, so Added and Modified rows are
+                            // left as they are.
+                            if (row.RowState == DataRowState.Unchanged)
+                            {
+                                row.SetAdded();
+                            }
+                        }
+                    }
+                    adapter.Update(rows);
                     tran.Commit();
                 }
                 catch (SQLiteException vObjSQLiteExp)
